When the first load of the shared parameters fails halfway, the model parameters stay cached for the whole process while the system parameters are fetched later, possibly much later. Both sets should always come from the same load, so that no instance works with mismatched values.

Under the static lock, the constructor treats the two caches separately: it assigns ParametresModele as soon as the model query succeeds, and only then runs the system query. If RecupererParametresSysteme throws, the exception leaves the constructor but the model dictionary is already stored in a cache shared by every instance in the process. The next constructor finds it non-null, skips it, and loads only the system parameters. The lock prevents simultaneous loads, but it does not undo a half-finished one.

Take a model value that is "A" when the first constructor runs, and suppose its system query fails. The value becomes "B" in the database, then a second constructor succeeds. With the present lines the process holds "A" next to system parameters read after the change, and no later constructor corrects it. With the new lines the failed attempt stores nothing, so the second constructor reads both tables and gets "B" with the matching system values. When nothing fails, the same two queries run once in the same order and give the same dictionaries.

I build both dictionaries in locals and assign the properties only once both exist. Catching the exception and resetting ParametresModele to null would also work, but it needs cleanup code and briefly exposes a cache that is about to vanish. The exception still reaches the caller as it does now; the cost is one repeated model query after a failure.

The condition becomes a check on either cache being null, because keeping two checks would allow separate loads again. If something else sets just one property to null, the next constructor now refreshes both; whether the base class ever does that still has to be checked. The header comment needs to describe the joint load. A test should make the system query fail once, change a model value, construct again and expect the new value, then confirm that a third construction runs no query.

@@ -1,8 +1,9 @@
 /*
  * Provides the web-service variant of BRIDATOParametres by backing the base class's parameter
  * cache with static dictionaries shared by every instance in the process. Model and system
- * parameters are keyed by (string, string) tuples and loaded under one static lock by a
- * constructor that finds them null. Per-collaborator and per-company caches are outer dictionaries
+ * parameters are keyed by (string, string) tuples and loaded together under one static lock by a
+ * constructor that finds either of them null; if one of the two loads fails, neither result is
+ * stored. Per-collaborator and per-company caches are outer dictionaries
  * keyed by a string and created empty when the type loads. Later instances reuse the loaded
  * caches, and records are built as BRIDATOEnrWeb_parametre objects.
  */
@@ -62,14 +63,15 @@
             // queries.
             lock (VerrouParametres)
             {
-                if (ParametresModele == null)
+                if (ParametresModele == null || ParametresSysteme == null)
                 {
-                    ParametresModele = CreerDictionnaireParametres(tableParametreDefaut.RecupererParametresModele());
-                }
+                    // Both loads must succeed before either shared cache is assigned, so a failed
+                    // query cannot leave one set behind to be paired with a later load.
+                    ConcurrentDictionary<(string, string), IACDEnrParametre> modele = CreerDictionnaireParametres(tableParametreDefaut.RecupererParametresModele());
+                    ConcurrentDictionary<(string, string), IACDEnrParametre> systeme = CreerDictionnaireParametres(tableParametre.RecupererParametresSysteme());
 
-                if (ParametresSysteme == null)
-                {
-                    ParametresSysteme = CreerDictionnaireParametres(tableParametre.RecupererParametresSysteme());
+                    ParametresModele = modele;
+                    ParametresSysteme = systeme;
                 }
             }
         }
